The workflow request factory says it builds requests "by adorning the required headers", but it never sets any header. Create and BeginTransitionSession send JSON bodies. Not one of the six requests tells the service what response format the client expects, so content negotiation is left to the server's default.

Every request this factory builds should state that it expects a JSON response, whether or not it has a body. The routes, verbs and bodies must stay exactly as they are. Tests and callers that check the request URI should see no difference.

Today each method in the factory follows the same pattern. It builds a route formatter, calls Build, and wraps the result in an HttpRequestMessage with the right verb. Create and BeginTransitionSession also attach an ObjectContent serialized by a JsonMediaTypeFormatter, which gives them a Content-Type of JSON. Nothing touches message.Headers. Delete, Get, GetByCriteria and EndTransitionSession leave the factory with no headers at all, and the two POSTs carry only their content headers. The class summary promises that requests are adorned with the required headers, and the lines below it do not deliver that.

The missing piece is an Accept header. The client sends JSON and presumably reads JSON back. If the request does not say so, the response format depends on whatever the service's formatter ordering happens to pick. That is fragile for the GETs in particular, because they have no body whose type the server might mirror. Stating the expectation is plainly this factory's job, since it is the single place that shapes these messages.

I will add one small private static helper, AcceptJson. It takes a message, adds a MediaTypeWithQualityHeaderValue for "application/json" to message.Headers.Accept, and returns the same message. Each of the six methods then passes the message it already builds through that helper. The media type is held in a private const so the string appears only once. The header type lives in System.Net.Http.Headers, so that using goes next to System.Net.Http.Formatting.

I chose a helper that wraps an existing message over one that takes a verb and a route. The return type of each formatter's Build is defined elsewhere, and the HttpRequestMessage constructor accepts either a string or a Uri. Wrapping the finished message avoids assuming which type Build returns, and it leaves every constructor call exactly as written. I also considered setting the header once on the HttpClient's default request headers. That would live outside this factory, would not travel with the messages, and would leave this class's summary still wrong. Another option was to read the media type from JsonMediaTypeFormatter.SupportedMediaTypes. That collection holds more than one type, so picking the right entry is less clear than a named constant.

In Create and BeginTransitionSession the header is added before the content is assigned. The Accept header belongs to the request headers and Content-Type belongs to the content headers, so the two do not interfere. The body, its formatter and its declared type are unchanged. In GetByCriteria the long fluent chain stays identical down to Build; only the outer call gains the wrapper and one closing parenthesis. The filter adaptation and the Offset and Size ToString conversions are untouched.

For example, Delete("42") today yields a DELETE to whatever route RemoveWorkflowRouteFormatter builds for "42", with an empty Accept collection. Afterwards it yields the same verb and the same route, and Accept contains exactly one entry, application/json. Create with an AddWorkflowRequest today yields a POST whose content is the serialized request with Content-Type application/json and no Accept header. Afterwards it is the same POST with the same content, plus Accept: application/json.

Callers depend on the URI. Tests take GetByCriteria(...).RequestUri.OriginalString and compare it to an exact string, or split it on '?' and parse the query. Route construction is untouched, so those strings stay the same. The factory is also registered as a transient IWorkflowRequestFactory and constructed with the parameterless constructor. Neither that constructor nor any public signature changes, and the interface needs nothing new because the helper is private.

There are a few edge cases. Each message is freshly constructed in its own method, so adding to Accept can never duplicate an entry that was already there. The helper never receives null, because every argument is a new HttpRequestMessage. EndTransitionSession still sends no body, and its doc comment stays true: the route alone identifies the session, and the new header only describes the expected response.

The comments need small corrections so they match the behaviour. The file header describes each method as pairing a route with a verb, and it gains a sentence saying every message also asks for a JSON response. The class summary's "required headers" gets a short clarification of what that header is. The helper gets its own summary explaining why it exists.

A test should check that each of the six methods returns a message whose Headers.Accept contains exactly one value, with media type application/json. It should also check that Create and BeginTransitionSession still carry content with Content-Type application/json. The existing assertions on RequestUri.OriginalString should pass unchanged, which confirms that routes are unaffected.

@@ -1,20 +1,23 @@
 /*
  * Turns workflow request contracts into HttpRequestMessage objects for adding, deleting, fetching
  * and searching workflows, and for opening and closing transition sessions. Each method builds a
- * relative route with a formatter and pairs it with the HTTP verb. Create and
- * BeginTransitionSession also attach the request object as JSON content. One filter adapter is
+ * relative route with a formatter and pairs it with the HTTP verb. Every message also carries an
+ * Accept header asking for a JSON response, so the service answers in the same media type the
+ * client reads. Create and BeginTransitionSession also attach the request object as JSON
+ * content. One filter adapter is
  * built per factory and shared by GetByCriteria calls.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using EPiServer.Social.Common.Rest;
 using EPiServer.Social.Moderation.Rest.Contracts;
 
 namespace EPiServer.Social.Moderation.Rest {
     /// <summary>
     /// Helps construct Adaptable Workflow resource message requests by adorning 
-    /// the required headers.
+    /// the required headers: every request states that it expects a JSON response.
     /// </summary>
     public class WorkflowRequestFactory : IWorkflowRequestFactory {
         private FilterExpressionAdapter filterExpressionAdapter;
@@ -23,10 +26,22 @@
             filterExpressionAdapter = new FilterExpressionAdapter();
         }
 
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Marks the message as expecting a JSON response and hands it back, so every
+        /// request this factory builds negotiates the same media type it sends.
+        /// </summary>
+        private static HttpRequestMessage AcceptJson (HttpRequestMessage message) {
+            message.Headers.Accept.Add (new MediaTypeWithQualityHeaderValue (JsonMediaType));
+
+            return message;
+        }
+
         public HttpRequestMessage Create (AddWorkflowRequest addRequest) {
             var formatter = new AddWorkflowRouteFormatter ();
 
-            var message = new HttpRequestMessage (HttpMethod.Post, formatter.Build ());
+            var message = AcceptJson (new HttpRequestMessage (HttpMethod.Post, formatter.Build ()));
 
             var contentFormatter = new JsonMediaTypeFormatter ();
             message.Content = new ObjectContent (typeof (AddWorkflowRequest), addRequest, contentFormatter);
@@ -37,7 +52,7 @@
         public HttpRequestMessage Delete (string id) {
             var formatter = new RemoveWorkflowRouteFormatter (id);
 
-            return new HttpRequestMessage (HttpMethod.Delete, formatter.Build ());
+            return AcceptJson (new HttpRequestMessage (HttpMethod.Delete, formatter.Build ()));
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
         public HttpRequestMessage Get (string id, string extensionType = null) {
             var formatter = new GetWorkflowByIdRouteFormatter (id);
 
-            return new HttpRequestMessage (HttpMethod.Get, formatter.WithExtensionType (extensionType).Build ());
+            return AcceptJson (new HttpRequestMessage (HttpMethod.Get, formatter.WithExtensionType (extensionType).Build ()));
         }
 
         public HttpRequestMessage GetByCriteria (GetWorkflowsByCriteriaRequest request) {
@@ -59,13 +74,13 @@
 
             // Unlike item searches, workflows are filtered only by Name. Offset and Size go in as
             // their ToString text.
-            var message = new HttpRequestMessage (HttpMethod.Get, formatter.WithName (request.Name)
+            var message = AcceptJson (new HttpRequestMessage (HttpMethod.Get, formatter.WithName (request.Name)
                 .WithOffset (request.Offset.ToString ()).WithSize (request.Size.ToString ())
                 .WithCalculateTotalCount (request.CalculateTotalCount).WithSort (request.Sort)
                 .WithExtensionType (request.ExtensionType)
                 .WithExtensionFilter (extensionFilter)
                 .WithIncludeSubclasses (request.IncludeSubclasses)
-                .Build ());
+                .Build ()));
 
             return message;
         }
@@ -75,7 +90,7 @@
             // included, is also serialized as the body.
             var formatter = new BeginTransitionSessionRouteFormatter (session.Workflow);
 
-            var message = new HttpRequestMessage (HttpMethod.Post, formatter.Build ());
+            var message = AcceptJson (new HttpRequestMessage (HttpMethod.Post, formatter.Build ()));
 
             var contentFormatter = new JsonMediaTypeFormatter ();
             message.Content = new ObjectContent (typeof (BeginTransitionSessionRequest), session, contentFormatter);
@@ -90,7 +105,7 @@
         public HttpRequestMessage EndTransitionSession (string workflow, string target) {
             var formatter = new EndTransitionSessionRouteFormatter (workflow, target);
 
-            return new HttpRequestMessage (HttpMethod.Delete, formatter.Build ());
+            return AcceptJson (new HttpRequestMessage (HttpMethod.Delete, formatter.Build ()));
         }
     }
 }
